The tablix builder decides several times over how row groups turn into columns and rows. The rule that stepped groups share one header column is written out separately for the column width, for the maximum tablix width and, in another form, for the corner. The row count is spread over two methods of the same name that each hold half of the rule. If one copy drifts, the widths, corner and rows stop matching. Please state each layout rule once and have every step rely on it. The generated tablix must stay exactly as it is today.

The builder has to answer two layout questions before it can size anything: how many header columns the row groups occupy, and how many rows the body needs. Both answers depend on the group order, sequential or hierarchical. At present neither answer lives in one place, so a reader has to collect fragments and convince themselves that they agree. That is what I want to fix, without changing any number that comes out.

The header column rule is the clearer case. GetColumnWidth computes countCols as 1 when the order is sequential and there is more than one row group, and as the group count otherwise. Build then computes countRowGroupsCount with the very same condition, under a comment admitting that it mirrors GetColumnWidth. The first value feeds the column width and the second feeds the maximum width given to SetSize, so the two are only right together.

SetCorners holds a third version in disguise. In sequential order it builds a new list around the first row group, otherwise it keeps the whole sequence, and then it uses the result only for its Count(). For a non-empty sequence that count is 1 in sequential order and the number of groups in hierarchical order. This is the header column rule again, expressed through a throwaway collection rather than a number.

The row rule is split differently. One GetRowsCount overload counts the total rows, raises the group count to at least 1 and passes both on. The other overload then ignores the group count in hierarchical order and adds the totals. So the first branches on sequential, the second branches on hierarchical, and the clamp to 1 in between only matters for one of the two orders. Nothing is wrong in the result, but following it takes two methods and a reassigned parameter.

I put the header rule into a small private method, GetHeaderColumnsCount, which takes the row group count and the order. I keep the condition exactly as it stands, including the comparison with more than one group. In sequential order one group gives 1 and zero groups give 0, and the zero matters: a tablix without row groups must not reserve width for a header column that does not exist.

With that in place, Build can form the total of data and header columns once and use it for both the column width and the maximum width. That is better than calling the new method twice, because the two consumers really want the same sum, not merely the same header count. A single local makes it impossible for the width per column and the cap on the whole tablix to be based on different column counts.

Once the sum arrives ready-made, GetColumnWidth has nothing left to do except forward its arguments to ColumnTools.CalculateColumnWidth. I considered keeping it with a shorter parameter list, but a wrapper that adds no decision is just another stop for the reader. Calling the column tools directly from Build passes the same report, left offset, column total, initial width and limit flag. The method is private, so its disappearance concerns nobody outside the class.

For the rows I prefer one method with one branch per order. The sequential branch takes the group count, raised to 1 when there are no groups, and adds a row when the first grouping includes a total. The hierarchical branch is 1 plus the number of groupings that include a total. Each branch then reads as a complete rule, and the clamp sits only where it has an effect, since the hierarchical result never used the group count at all.

I keep the tolerance for a missing first grouping. Today FirstOrDefault is followed by a null check before IncludeTotalRow is read; a null-conditional access compared with true behaves the same way, giving no total row when there is no first grouping. In the branches I test only for sequential, whereas the inner overload tests for hierarchical. These are the only two orders this code names, so the outcome is the same for both.

Take three row groups with totals on the first and third, and four data columns. In sequential order the present lines give countCols 1, hence 5 columns for the width, and countRowGroupsCount 1, hence 5 again for the maximum width. The row count is 3 plus 1, so 4, and the corner list holds one item. The new lines give a header count of 1, one total of 5 used in both places, 3 plus 1 rows, and a corner one column wide.

The same model in hierarchical order gives a header count of 3 today, so 7 columns in both calculations, a corner three columns wide, and 1 plus 2 rows, so 3. The new code reaches 7, 3 and 3 as well. With no row groups at all, the header count is 0 and the row count is 1 in either order, before and after, and Build skips SetCorners, so no corner is added.

In SetCorners I derive the width from the row groups it receives rather than handing it the number Build already has. The received groups are the converted ones, and conversion is probably one to one with the model's groupings, but I would rather not make the corner depend on that assumption. Its signature and its call can then stay as they are. The early return now checks the header count, which is zero exactly when the sequence is empty.

I leave the two tests on settings and IsEmpty in Build alone. They look similar, but one asks whether to limit the column size and the other whether to use the requested height, and they differ deliberately when there are no settings. Folding them together would be a different cleanup with its own risk, and it says nothing about how groups become rows and columns. The comments do need care: the one about mirroring goes, and the worked row example moves to the surviving method.

A test should pin the results rather than the helpers, since those are private. I would build a tablix for zero, one and three row groups in both orders, with totals on the first grouping, on a later one, and on none, and compare column width, overall width, height and corner span with what the builder produces now. The later-only total is the telling case: with three groups it gives 3 rows in sequential order and 2 in hierarchical order.

@@ -106,13 +106,14 @@
         }
 
         /// <summary>
-        /// In hierarchical order only one row holds the detail data, so group count is ignored.
-        /// Sequential order needs a row per group. With 3 groups and 1 total row, sequential gives
-        /// 4 rows and hierarchical gives 2.
-        /// </summary>
-        private int GetRowsCount(int rowGroupsCount, int totalCounts, TypeOrderGroup typeOrderGroup)
-        {
-            return (typeOrderGroup == TypeOrderGroup.Hierarchical ? 1 : rowGroupsCount) + totalCounts;
+        /// The number of header columns the row groups take, which is not always the number of
+        /// groups. In sequential order all groups share one header column, in hierarchical order
+        /// each group has its own. With 3 row groups, sequential gives 1 and hierarchical gives 3.
+        /// Without row groups there is no header column in either order.
+        /// </summary>
+        private int GetHeaderColumnsCount(int rowGroupsCount, TypeOrderGroup typeOrderGroup)
+        {
+            return typeOrderGroup == TypeOrderGroup.Sequential && rowGroupsCount > 1 ? 1 : rowGroupsCount;
         }
 
         /// <summary>
@@ -121,17 +122,6 @@
         private TypeOrderGroup GetTypeOrderGroup()
         {
             return _model.RowGroupingsSettings.SteppedRowGroups ? TypeOrderGroup.Sequential : TypeOrderGroup.Hierarchical;
-        }
-
-        /// <summary>
-        /// In sequential order with more than one row group, all groups share one header column.
-        /// For example, 3 row groups and 4 data columns split the width over 5 columns when
-        /// sequential and over 7 when hierarchical.
-        /// </summary>
-        private Length GetColumnWidth(TypeOrderGroup typeOrderGroup, int rowGroupsCount, int columnsCount, Tablix tablix, Report report, Length initialWidth, bool limitColumnMaxSize = false)
-        {
-            int countCols = typeOrderGroup == TypeOrderGroup.Sequential && rowGroupsCount > 1 ? 1 : rowGroupsCount;
-            return ColumnTools.CalculateColumnWidth(report, tablix.Left, columnsCount + countCols, initialWidth, limitColumnMaxSize);
         }
 
         /// <summary>
@@ -145,43 +135,37 @@
         }
 
         /// <summary>
-        /// In sequential order only the first grouping's IncludeTotalRow counts. In hierarchical
-        /// order every grouping with IncludeTotalRow adds a row. With no row groups the count is
-        /// raised to 1, so the tablix still gets a detail row.
+        /// Sequential order needs a row per group, or one detail row when there are no groups, and
+        /// only the first grouping's IncludeTotalRow adds a row. In hierarchical order a single row
+        /// holds the detail data and every grouping with IncludeTotalRow adds a row. With 3 groups
+        /// and a total on the first one, sequential gives 4 rows and hierarchical gives 2.
         /// </summary>
         private int GetRowsCount(int rowGroupsCount, TypeOrderGroup typeOrderGroup)
         {
-            int totalRows = 0;
+            var groupings = _model.RowGroupingsSettings.Groupings;
             if (typeOrderGroup == TypeOrderGroup.Sequential)
             {
-                var groupSettings = _model.RowGroupingsSettings.Groupings.FirstOrDefault();
-                if (groupSettings != null && groupSettings.IncludeTotalRow)
-                {
-                    totalRows += 1;
-                }
-            }
-            else
-            {
-                totalRows = _model.RowGroupingsSettings.Groupings.Where(x => x.IncludeTotalRow).Count();
-            }
-
-            rowGroupsCount = rowGroupsCount > 0 ? rowGroupsCount : 1;
-            return GetRowsCount(rowGroupsCount, totalRows, typeOrderGroup);
-        }
-
-        /// <summary>
-        /// In sequential order the corner spans only the first row group, matching the single
-        /// shared header column used for widths.
+                var groupRows = rowGroupsCount > 0 ? rowGroupsCount : 1;
+                var hasTotalRow = groupings.FirstOrDefault()?.IncludeTotalRow == true;
+                return hasTotalRow ? groupRows + 1 : groupRows;
+            }
+
+            return 1 + groupings.Count(x => x.IncludeTotalRow);
+        }
+
+        /// <summary>
+        /// The corner is as wide as the header columns of the row groups. Without row groups there
+        /// is no header column, so no corner is added.
         /// </summary>
         private void SetCorners(IEnumerable<GroupValue> rowGroups, TypeOrderGroup typeOrderGroup, Tablix tablix, IEnumerable<GroupValue> columnGroups, TablixElementsFactory factory)
         {
-            if(rowGroups.Count() <= 0)
+            var headerColumnsCount = GetHeaderColumnsCount(rowGroups.Count(), typeOrderGroup);
+            if (headerColumnsCount <= 0)
             {
                 return;
             }
 
-            IEnumerable<GroupValue> rowGroupsToCorners = typeOrderGroup == TypeOrderGroup.Sequential ? new List<GroupValue>() { rowGroups.First() } : rowGroups;
-            TablixCorners.AddTablixCorner(tablix, rowGroupsToCorners.Count(), columnGroups.Count(), _model.FieldsSettings.DataSetName, factory);
+            TablixCorners.AddTablixCorner(tablix, headerColumnsCount, columnGroups.Count(), _model.FieldsSettings.DataSetName, factory);
         }
 
         public override ReportItem Build(Report report, ReportItemWizardSettings settings = null)
@@ -209,23 +193,24 @@
 
             var typeOrderGroup = GetTypeOrderGroup();
             var rowGroupsCount = _model.RowGroupingsSettings.Groupings.Count();
-            // This mirrors GetColumnWidth: it is the number of header columns the row groups take,
-            // not the number of groups.
-            int countRowGroupsCount = typeOrderGroup == TypeOrderGroup.Sequential && rowGroupsCount > 1 ? 1 : rowGroupsCount;
             var columnsCount = _model.ValuesSettings.TablixValuesSettings.Count();
             // Each value gets one data column, plus one more per column grouping that includes a
             // total. For example, 2 values and one column grouping with a total give 2 * (1 + 1) =
             // 4 data columns.
             var columnGroupsCount = (columnsCount * (_model.ColumnGroupingsSettings.Groupings.Count(x => x.IncludeTotalRow) + 1));
+            // Data and header columns share the tablix width, so the column width and the maximum
+            // width both use this total. For example, 3 row groups and 4 data columns give 5
+            // columns when sequential and 7 when hierarchical.
+            var totalColumnsCount = columnGroupsCount + GetHeaderColumnsCount(rowGroupsCount, typeOrderGroup);
             // The column size limit is requested only when settings exist but give an empty size.
-            var columnWidth = GetColumnWidth(typeOrderGroup, rowGroupsCount, columnGroupsCount, tablix, report, initialWidth, settings != null && IsEmpty(settings.Size));
+            var columnWidth = ColumnTools.CalculateColumnWidth(report, tablix.Left, totalColumnsCount, initialWidth, settings != null && IsEmpty(settings.Size));
 
             var rowsCount = GetRowsCount(rowGroupsCount, typeOrderGroup);
 
             // The maximum width is the column width times all data and header columns, and SetSize
             // also caps it at the workspace width. The requested height is Empty unless the
             // settings carry a non-empty size.
-            SetSize(report, tablix, rowsCount, Length.Multiply(columnWidth, columnGroupsCount + countRowGroupsCount), settings == null || IsEmpty(settings.Size) ? Length.Empty : settings.Size.Height, columnWidth, out var defRowHeight);
+            SetSize(report, tablix, rowsCount, Length.Multiply(columnWidth, totalColumnsCount), settings == null || IsEmpty(settings.Size) ? Length.Empty : settings.Size.Height, columnWidth, out var defRowHeight);
 
             // Columns are created before any group so the later group and value steps run on a
             // tablix that already has them.
